The calibration print confirmation dialog's view model reports IsManual and IsCustom, but both are always false because whoever opens the dialog cannot state them. Let the opener supply both when creating the view model, so the dialog reflects the actual mode. Existing ways of creating it must keep working.

The view model keeps two bool fields, _isManual and _isCustom, declared without an initializer. The constructor body stores the model, sets IsPrintDialog to true and returns without touching either field. Both therefore stay at the language default, and anything asking the view model whether the run is manual or custom is told no, whatever the situation. The state has a place to live but no way in.

I want the values to arrive at construction. The mode is probably known before the dialog opens and has no reason to change while it is up, so public setters would offer more freedom than needed and raise the question of change notification for bound views. With construction as the only entry point I can make the fields readonly, which states that rule in the code. Putting the flags on the model is another route, but that widens a different class for something this one already holds.

The program creates this view model today from a model alone, so that form has to stay and keep reporting false for both. I add a second constructor taking the model and the two flags, which delegates to the existing one so that storing the model and marking the print dialog happen in one place. I prefer this to optional parameters on the existing constructor, because its signature then stays exactly as it is for already compiled callers. One detail of the ordering: the flags are assigned after the delegated constructor finishes, so code running inside it would still see false; nothing in its body reads them.

For an opener that means a manual, non-custom run, there is only the model to pass today, and IsManual and IsCustom both give false. With the new form, passing model, true, false gives true and false, and IsPrintDialog is still true. Passing only the model gives false and false as before. A test should pin those two cases plus model, false, true, since two adjacent bool arguments are easy to cross over in the assignments.

@@ -24,8 +24,10 @@
         /// property works on the caller's model and not on this fresh one.
         /// </summary>
         private CalibConfirmPrintModel _model = new CalibConfirmPrintModel();
-        private bool _isManual;
-        private bool _isCustom;
+        // Reported by IsManual and IsCustom. Fixed at construction; both stay false when the
+        // view model is created from a model alone.
+        private readonly bool _isManual;
+        private readonly bool _isCustom;
         #endregion
 
         #region プロパティ
@@ -208,6 +210,19 @@
         }
 
         /// <summary>
+        /// コンストラクタ。手動フラグとカスタムフラグを指定します。
+        /// </summary>
+        ///<param name="model">プロファイル出力プロパティのModel。</param>
+        ///<param name="isManual">手動フラグ。</param>
+        ///<param name="isCustom">カスタムフラグ。</param>
+        public CalibConfirmPrintVM(CalibConfirmPrintModel model, bool isManual, bool isCustom)
+            : this(model)
+        {
+            _isManual = isManual;
+            _isCustom = isCustom;
+        }
+
+        /// <summary>
         /// This does not call the base Cancel; it reports true to the caller and then calls
         /// SetFactoryProps on the model's factory with null for both arguments.
         /// </summary>
